The keep-alive bookkeeping in ShutdownManager is split across too many places. A scope adds itself to the manager's set from its own constructor, relying on a lock it does not take. It removes itself by locking the manager's set from outside. A waiting shutdown keeps its completion logic in a delegate stored in a field. The rules about what happens when the last scope closes are therefore hard to follow and easy to break. The manager should own every change to its scope set in one place, with no change in behaviour for callers.

Today the scope set is touched from three spots. BeginKeepAliveScope takes the lock and constructs a Scope. The Scope constructor calls `_manager._scopes.Add(this)` and has a comment saying no lock is needed because the caller already holds it. Scope.Dispose takes `lock (_manager._scopes)`, removes itself, and invokes `_manager._scopeDisposed`. That delegate is a closure that RequestShutdownAsync builds while a shutdown waits. It checks whether the set is empty, flips CanBeginKeepAliveScope, logs, completes a local TaskCompletionSource, disposes the cancellation source and clears itself. Each step is right, but the locking contract has to be pieced together from comments in two classes. The completion logic is also hidden inside a lambda that reaches back into the manager's private state.

The awkward part is the delegate. It only exists to carry the local `tcs` from RequestShutdownAsync into the disposal path. Storing the TaskCompletionSource itself in a field does the same job. Then the check on the disposal side becomes an ordinary private method on the manager, not a closure that nulls itself out. I will replace `_scopeDisposed` with a nullable `_pendingShutdown`. RequestShutdownAsync will create it under the lock, and a new EndKeepAliveScope method will take the lock, remove the scope and complete the pending shutdown when the set becomes empty.

With removal in the manager, registration should move there as well. BeginKeepAliveScope already holds the lock, so it can add the new scope to `_scopes` itself. The Scope constructor then only stores its info and its manager, and the comment about the lock it relies on can go. Scope.Dispose shrinks to a call to `_manager.EndKeepAliveScope(this)`. Every read and write of `_scopes` and `_pendingShutdown` then sits inside a `lock (_scopes)` in the manager's own methods. That matches the header comment, which says the set is locked on itself and shared by registration, disposal and the request.

I considered also folding the immediate path of RequestShutdownAsync (no open scopes) into the same completion helper. The two paths are not identical, though. The immediate path does not dispose `_shutdownCts`, and the waiting path does. Merging them would change when the source is disposed, and that goes beyond a refactor. So the immediate branch stays exactly as it is, with the same log text and the same `Task.CompletedTask` return.

Order matters inside the completion path. I keep it exactly as before: the empty check, then CanBeginKeepAliveScope set to false, the "Last shutdown scope disposed" log, SetResult, disposal of the cancellation source, and clearing of the pending field. The only difference is that the new method returns early when `_pendingShutdown` is null. That is the same as the old `?.Invoke()` on a null delegate. Continuations of the task may still run synchronously inside the lock, just as they do today, because the TaskCompletionSource is still created with no options.

Take one scope "export" opened before the request. Today, BeginKeepAliveScope adds it from the Scope constructor, and RequestShutdownAsync sees a count of 1, logs it, stores the closure and returns a pending task while CanBeginKeepAliveScope stays true. Disposing the scope removes it, the closure sees a count of 0, sets CanBeginKeepAliveScope to false and completes the task. After the change the same scope is added by BeginKeepAliveScope directly. The request stores `_pendingShutdown` and returns its task. Disposal goes through EndKeepAliveScope, sees an empty set and a non-null pending shutdown, and completes it. Every observable flag and result is the same, and a later BeginKeepAliveScope("late") still throws InvalidOperationException.

The edge cases are disposing twice and disposing before any request. A second Dispose after shutdown has completed finds `_pendingShutdown` null and returns, just as the cleared delegate did, so SetResult is never called twice and the disposed source is not touched again. A Dispose before any request finds no pending shutdown and only removes the scope. If two scopes are open and one is disposed twice, Remove simply returns false, the count is still 1, and nothing completes early.

The existing test already covers the main path: a scope is open, the request leaves CanBeginKeepAliveScope true, disposal completes the task and flips it to false, a late registration throws, and a second request throws. Another case worth pinning down is that disposing the same scope twice after shutdown has completed does not throw. Since registration now lives in BeginKeepAliveScope, a test should also check that a scope opened and closed before the request leaves the request completing immediately.

@@ -21,10 +21,10 @@
     private readonly CancellationTokenSource _shutdownCts = new();
 
     /// <summary>
-    /// Set only while a shutdown is waiting. Each scope disposal calls it, under the lock, to check
-    /// whether the set has become empty.
+    /// Set only while a shutdown is waiting for open scopes. Completed, under the lock, by the
+    /// disposal that leaves the set empty.
     /// </summary>
-    private Action? _scopeDisposed;
+    private TaskCompletionSource? _pendingShutdown;
 
     public bool CanBeginKeepAliveScope { get; private set; } = true;
 
@@ -49,7 +49,9 @@
                                                     "at which a new keep-alive scope can be registered.");
             }
 
-            return new Scope(scopeInfo, this);
+            var scope = new Scope(scopeInfo, this);
+            _scopes.Add(scope);
+            return scope;
         }
     }
 
@@ -82,25 +84,29 @@
                 "Shutdown waiting for:\n\t" +
                 string.Join("\n\t", _scopes.Select(s => s.ScopeInfo)));
 
-            var tcs = new TaskCompletionSource();
+            _pendingShutdown = new TaskCompletionSource();
+            return _pendingShutdown.Task;
+        }
+    }
 
-            _scopeDisposed = () =>
-            {
-                // Runs under the scopes lock from Scope.Dispose, so the empty check and task
-                // completion cannot overlap a new registration.
-                if (_scopes.Count != 0)
-                    return;
+    private void EndKeepAliveScope(Scope scope)
+    {
+        lock (_scopes)
+        {
+            _scopes.Remove(scope);
 
-                // No new scopes may be registered starting here.
-                CanBeginKeepAliveScope = false;
+            // Runs under the scopes lock, so the empty check and task completion cannot overlap
+            // a new registration.
+            if (_pendingShutdown is null || _scopes.Count != 0)
+                return;
 
-                logger.LogInformation("Last shutdown scope disposed, allowing shutdown to proceed.");
-                tcs.SetResult();
-                _shutdownCts.Dispose();
-                _scopeDisposed = null;
-            };
+            // No new scopes may be registered starting here.
+            CanBeginKeepAliveScope = false;
 
-            return tcs.Task;
+            logger.LogInformation("Last shutdown scope disposed, allowing shutdown to proceed.");
+            _pendingShutdown.SetResult();
+            _shutdownCts.Dispose();
+            _pendingShutdown = null;
         }
     }
 
@@ -115,19 +121,11 @@
         {
             ScopeInfo = scopeInfo;
             _manager = manager;
-
-            // No lock is taken here because scopes are created only inside BeginKeepAliveScope,
-            // which already holds the lock.
-            _manager._scopes.Add(this);
         }
 
         public void Dispose()
         {
-            lock (_manager._scopes)
-            {
-                _manager._scopes.Remove(this);
-                _manager._scopeDisposed?.Invoke();
-            }
+            _manager.EndKeepAliveScope(this);
         }
     }
 }
